While a reclassification schema is open for editing, nothing tells the user whether the window holds unsaved work. They find out only by pressing Cancel and seeing whether a confirmation appears. Show an asterisk after the window title whenever the description or the operations differ from what was loaded, and drop it again when they match. Cancel should follow the same rule, so that it asks for confirmation exactly when the asterisk is there. A description typed and then put back to its starting text therefore no longer counts as a change.

BuildTitle today knows only two cases. A new schema gets the fixed MainStrings.ReclassificationSchemaEditDialog_TitleNew text, and anything else gets the schema label followed by the ID in brackets. Neither says anything about unsaved work. The only place that works this out is CancelDialog, and it does so at the moment the user tries to leave. The information is therefore available, but it arrives too late to help someone who comes back to a half-finished window.

CancelDialog builds its answer from two different sources. For the operations it compares _originalReclassificationSchemaOperations with Model.ReclassificationSchemaOperations through UtilModel.DetectCollectionUpdateOperations. For the description it asks Validator.Context.IsModified(). The first is a comparison of data against a baseline. The second is a flag that, if the context behaves like the standard Blazor one, records that a field was touched and stays set even when the text returns to its starting value.

My first thought is to reuse that condition unchanged in the title, but the flag does not suit rendering. Validator is filled by a component reference capture inside the form, so on the first visible render the title may well be built while it is still null. On a later show it could still point at the validator of the previous one, whose context may carry old modified marks. Guarding against null would cover the first situation and leave the second, where a freshly opened schema could wear an asterisk.

So I prefer to treat the description the way the operations are already treated: remember the value at load time and compare. LoadModelDataAsync already takes the operations snapshot just before it builds the new Model, which is the natural moment to keep reclassificationSchema.Description as well. It has to be a kept string, because the text box writes straight into the schema object and the starting text is otherwise gone after the first change.

The comparison goes into one private method, HasUnsavedChanges, used by both the title and CancelDialog. If the title compared values while Cancel went on reading the flag, the two would disagree as soon as someone typed and reverted: no asterisk, yet a confirmation. Having one rule means the asterisk predicts what Cancel does. The method checks the description first and returns early, so the collection comparison runs only when the description alone has not settled the matter.

Take a schema with Id 42 and description "Turno A". Under the present lines the title ends in " - [ID 42]" whatever the user does. With the new rule it still ends that way on opening, and becomes " - [ID 42] *" once the description is "Turno B". If the user then restores "Turno A", today's Cancel probably still asks for confirmation because the field has been touched. The new one finds equal descriptions and unchanged operations, drops the asterisk and closes with DialogClosedResult.Cancel.

A new schema may well start with a null description, and a text box that is filled and then cleared is likely to leave an empty string behind. Those two mean the same to the user, so I read null as string.Empty on both sides before an ordinal comparison. Ordinal is deliberate: a change of case or a trailing space is a real change that would be saved. A schema opened with null and cleared back to "" therefore shows no asterisk, while "Notte" does show one.

A schema created by copying another needs no special treatment. The operations snapshot is taken after the copied rows receive their temporary IDs, so the two lists match on opening and the title starts clean. The description baseline is simply whatever the schema passed in carries. When a save fails nothing resets the baselines, so the asterisk rightly remains while the window stays open. Callers need no adjustment either: the component that opens this dialog passes an entity and an optional source ID to ShowAsync, and that signature does not move.

The cost is that the collection comparison now runs while rendering, not just on Cancel. It looks like a plain in-memory comparison over the operations of one schema, which should be a short list, but I still have to check that DetectCollectionUpdateOperations leaves its inputs alone. The title should refresh by itself, since the value callbacks are created with this component as receiver and so cause it to render again. The comments that tie Validator to CancelDialog and to modified-state checks stop being true, so they need rewording.

Tests should pin the link between title and Cancel: a clean opening for an existing, a new and a copied schema, the asterisk after a changed description and after a changed operation, and its disappearance when each is reverted. In every one of those states Cancel should ask for confirmation if and only if the asterisk is present. A case going from null to an empty description deserves its own check, and so does reopening the dialog after discarding changes, to prove that no state of the earlier show reaches the new title.

@@ -56,10 +56,20 @@
         /// </summary>
         private bool _defaultFocusSet;
         /// <summary>
-        /// Baseline that CancelDialog compares against the grid's current list; it is replaced on
-        /// every load so it always matches the operations the model started with.
+        /// Baseline that HasUnsavedChanges compares against the grid's current list; it is replaced
+        /// on every load so it always matches the operations the model started with.
         /// </summary>
         private IEnumerable<ReclassificationSchemaOperation2> _originalReclassificationSchemaOperations = Enumerable.Empty<ReclassificationSchemaOperation2>();
+        /// <summary>
+        /// Description the schema had when it was loaded. It is kept apart because the textbox
+        /// writes straight into the schema object, which loses the starting text.
+        /// </summary>
+        private string _originalDescription;
+
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
 
         [Inject] private IAppCommonsService AppCommons { get; set; }
         [Inject] private IdProviderService IdProvider { get; set; }
@@ -76,7 +86,7 @@
         private ReclassificationSchemaEditDialogModel Model { get; set; } = new ReclassificationSchemaEditDialogModel();
         /// <summary>
         /// Captured by BuildForm during rendering, so it stays null until the form has rendered at
-        /// least once; ConfirmDialog and CancelDialog both read it.
+        /// least once; only ConfirmDialog reads it.
         /// </summary>
         private AsFluentValidator Validator { get; set; }
 
@@ -118,10 +128,17 @@
             if (Model.IsNewEntity)
             {
                 builder.AddContent(0, MainStrings.ReclassificationSchemaEditDialog_TitleNew);
-                return;
-            }
-
-            builder.AddContent(1, HtmlHelper.ToHtml(new[] { DataStrings.ReclassificationSchema, " - [ID ", Model.ReclassificationSchema.Id.ToString(), "]" }));
+            }
+            else
+            {
+                builder.AddContent(1, HtmlHelper.ToHtml(new[] { DataStrings.ReclassificationSchema, " - [ID ", Model.ReclassificationSchema.Id.ToString(), "]" }));
+            }
+
+            // Both titles carry the marker exactly when CancelDialog would ask for confirmation.
+            if (HasUnsavedChanges())
+            {
+                builder.AddContent(2, UnsavedChangesMarker);
+            }
         }
 
         private void BuildContent(RenderTreeBuilder builder)
@@ -140,8 +157,8 @@
         private void BuildForm(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AsFluentValidator>(0);
-            // Stores the validator instance rendered in this form, so later validation and
-            // modified-state checks target the current show's form.
+            // Stores the validator instance rendered in this form, so later validation targets
+            // the current show's form.
             builder.AddComponentReferenceCapture(1, value => Validator = (AsFluentValidator)value);
             builder.CloseComponent();
 
@@ -206,16 +223,34 @@
             CloseAndNotify(DialogClosedResult.Saved);
         }
 
-        private void CancelDialog()
-        {
-            // Controlla se sono stati fatti cambi al profilo di rielaborazione
+        /// <summary>
+        /// Tells whether the description or the operations differ from what was loaded. It compares
+        /// values and does not use the validator's context, because the title is rendered when the
+        /// validator may be missing or may still belong to the previous show.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A cleared textbox and a description never filled in count as the same value.
+            if (!string.Equals(
+                _originalDescription ?? string.Empty,
+                Model.ReclassificationSchema.Description ?? string.Empty,
+                StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Controlla se sono stati fatti cambi alle operazioni del profilo di rielaborazione
             var reclassificationSchemaOperationsChanges = UtilModel.DetectCollectionUpdateOperations(
                 _originalReclassificationSchemaOperations, Model.ReclassificationSchemaOperations);
 
-            // The dialog closes at once only when the operations list matches the baseline and the
-            // edit context reports no field changes; otherwise the user must confirm, and
-            // declining keeps the dialog open.
-            if (!reclassificationSchemaOperationsChanges.HasChanges && !Validator.Context.IsModified())
+            return reclassificationSchemaOperationsChanges.HasChanges;
+        }
+
+        private void CancelDialog()
+        {
+            // The dialog closes at once only when the description and the operations match their
+            // baselines; otherwise the user must confirm, and declining keeps the dialog open.
+            if (!HasUnsavedChanges())
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
                 return;
@@ -272,6 +307,7 @@
             // The snapshot is taken after the copied IDs are rewritten, so a freshly copied schema
             // counts as unchanged until the user edits it.
             _originalReclassificationSchemaOperations = UtilReflection.ShallowCopyCollection(modelReclassificationSchemaOperations);
+            _originalDescription = reclassificationSchema.Description;
 
             // The model is replaced only after both RPC calls finish, so a failed load leaves the
             // previous model in place.
